The ad counter and the start-up code in the scene registry rely on a few awkward idioms that hide what they do.

ShowAd only wraps when the count lands exactly on five. A count that is already above four, for example one set in the inspector, grows forever and never wraps. Start calls the tuning loader as a plain method, which reads like a second load but does nothing. Awake also reaches the disk service through the static accessor from inside the instance itself.

The counter should always fold back into its cycle of five. The start-up code should say plainly what it does, with no change to what gets loaded or logged.

Three spots in this class do their job in a roundabout way. Each one makes a reader stop and check whether the code means what it seems to say.

ShowAd increments AdsShowCount and resets it to 0 only when the new value equals 5. For counts 0 to 4 that is a cycle of five. AdsShowCount is a public serialized field, though, so nothing stops it from starting at 5 or more. From 7 the current code gives 8, then 9, and never wraps. The count escapes the cycle for good. The usual way to express a wrap-around counter is the remainder of the incremented value, (AdsShowCount + 1) % 5. It handles the in-range case the same way: 4 becomes 0 and 2 becomes 3. It also brings an out-of-range value back, so 7 becomes 3 instead of 8. I name the cycle length as a private constant next to AdsInterval so the 5 is not a bare literal in the arithmetic. I keep it private so nothing outside the class gains a new name to depend on, and AdsInterval keeps its value of 2.

I considered keeping the if and changing the test to >= 5. That also stops the runaway, but it resets 7 to 0 instead of keeping its place in the cycle, and it stays a two-step branch for what is really one expression. The remainder is the clearer idiom and matches what the doc comment already promises. I extend that comment so it says that a count above four folds back. That is the one difference a caller could notice. C# keeps the sign of the left operand in %, so the new line does not force negative counts into range. A count of -1 still becomes 0 under both versions. The counter never produces negative values itself, so I do not try to cover them.

In Awake, the log line builds its text with RC.DiskApi. RC is the static accessor, and instance is this object once the constructor has run, unless another container is constructed later, since the last one constructed wins. Going back through the static from inside the instance is a detour that lets the line reach some other container if one was constructed after this one. I read the DiskApi field directly and switch to string interpolation. The logged text is unchanged while the scene constructs only this one container. Concatenation and interpolation both call ToString on the object and both turn null into an empty string, so with the scene's disk service assigned the message reads exactly as before.

Start contains a bare call to Tuning.GetAllTuning(). That method's result is passed to StartCoroutine in Awake, so it returns an IEnumerator and is almost certainly an iterator method. Calling an iterator without handing the enumerator to StartCoroutine only creates the enumerator and drops it, so none of its body runs. The line looks like a second load of the tuning data but does nothing. It should be removed, not wrapped in StartCoroutine. Wrapping it would start a second, concurrent load on top of the one Awake already starts, which would be a real change in behaviour. The StartCoroutine(DiskApi.InitDisk()) call right after it stays as it is.

I leave the constructor-based singleton and the RC getter alone. Moving the assignment into Awake would change when RC starts working. Code that builds the scene may reach RootContainer.RC, for instance through the account manager's showAds lookup, before the object is active. The getter's explicit return null also matters. With Unity's overloaded ==, a destroyed instance is not a null reference, so returning instance directly would hand back a dead object instead of null.

Callers are unaffected otherwise. Scene setup code assigns or reads fields such as Tuning, DiskApi, BrakesPanel and interiorPanel, and none of those names or types change. The account manager still reads showAds, and a test still expects SecondAd to be 2. Neither field is touched.

A test should pin down the counter's cycle and its recovery. Starting from 0, five calls should return the count to 0, and a call from 4 should give 0. With AdsShowCount set to 7 beforehand, one call should give 3 where it gives 8 today. A second check could assert that Start does not begin any extra tuning load beyond the one Awake starts. That keeps anyone from re-adding the bare call as a StartCoroutine.

@@ -42,6 +42,11 @@
 
     public int AdsInterval = 2;
 
+    /// <summary>
+    /// Number of ShowAd calls in one counting cycle.
+    /// </summary>
+    private const int AdsCycleLength = 5;
+
     public bool t = true;
 
     public bool showAds = true;
@@ -73,15 +78,12 @@
     }
 
     /// <summary>
-    /// Counts in a cycle of five: the fifth call wraps the count to 0, e.g. 4 becomes 5 and then 0.
+    /// Counts in a cycle of five: the fifth call wraps the count to 0, e.g. 4 becomes 0, and a
+    /// count above four is folded back into the cycle, e.g. 7 becomes 3.
     /// </summary>
     public void ShowAd()
     {
-        AdsShowCount++;
-        if (AdsShowCount == 5)
-        {
-            AdsShowCount = 0;
-        }
+        AdsShowCount = (AdsShowCount + 1) % AdsCycleLength;
     }
 
     /// <summary>
@@ -91,13 +93,12 @@
     {        
         StartCoroutine(DiskApi.SetAllDiskData());
         StartCoroutine(Tuning.GetAllTuning());
-        Debug.Log("Init diskApi with ref = " + RC.DiskApi);
+        Debug.Log($"Init diskApi with ref = {DiskApi}");
         Cars.CarInstalled += Tuning.CarInstalled;
     }
 
     void Start()
     {
-        Tuning.GetAllTuning();
         StartCoroutine(DiskApi.InitDisk());
     }
 }
